The two fire-extinguish time displays on the high-score screen each read their saved string three times and test it with a hand-written null-and-empty comparison. This is verbose and easy to get out of step. Each time should be read once and checked in the usual way, and what the screen shows must not change.

For each of the two fire times, `checkForScores` calls `PlayerPrefs.GetString` on the same key once for `!=null`, once for `!=""`, and once more to assign the text. That is three lookups and the key name typed three times per block. If someone renames the key in one spot but not the others, the test and the displayed value would read different keys. The comment above the first block already admits the double read. The null half of the test is dead in practice, because `GetString` returns an empty string for a missing key. So the whole condition reduces to "is it null or empty", and C# has a standard idiom for exactly that.

I'll read each key once into a local (`regFireTime`, `largeFireTime`), test it with `string.IsNullOrEmpty`, and assign the local. `string` is part of the language, so no new import is needed. I'm not switching to `PlayerPrefs.HasKey`, even though it looks like the natural alternative. It would change behaviour: a key that exists but holds an empty string would then show a blank instead of the "00:00" fallback.

Behaviour stays identical. With "01:23" stored under "regFireExtinguishString", the old condition is true and the text becomes "01:23". The new one gets "01:23" from the single read, `IsNullOrEmpty` is false, and the result is the same. With nothing stored under "largeFireExtinguishString", the old code gets "" and falls to the else branch, showing "00:00". The new code gets "" once, takes the same branch, and shows "00:00". The else branches and the "00:00" literal are untouched. The existing screen test already pins both cases: "01:23" for the regular fire and "00:00" for the large one, and those assertions should keep passing.

The comment above the first block says the key is read twice. That becomes false, so I'll rewrite it to say that the empty result is what catches an unsaved time and that each key is read once. The "Same fallback" comment before the large block stays accurate.

@@ -158,12 +158,12 @@
 		castlegar_m100.text = PlayerPrefs.GetFloat("castlegar_m100").ToString();
 		losangeles_m100.text = PlayerPrefs.GetFloat("losangeles_m100").ToString();
 		boston_m100.text = PlayerPrefs.GetFloat("boston_m100").ToString();
-		// GetString returns an empty string for a missing key, so the empty-string test is what
-		// catches a time that was never saved. The key is read twice: once to test and once to
-		// assign.
-		if (PlayerPrefs.GetString ("regFireExtinguishString")!=null && PlayerPrefs.GetString ("regFireExtinguishString")!="")
+		// GetString returns an empty string for a missing key, so the empty check is what
+		// catches a time that was never saved. Each key is read once and the result reused.
+		string regFireTime = PlayerPrefs.GetString ("regFireExtinguishString");
+		if (!string.IsNullOrEmpty (regFireTime))
 		{
-			castlegar_fire_reg.text = PlayerPrefs.GetString ("regFireExtinguishString");
+			castlegar_fire_reg.text = regFireTime;
 		}
 		else 
 		{
@@ -172,9 +172,10 @@
 		}
 		// Same fallback as the regular-fire time, but for the separate "largeFireExtinguishString"
 		// key.
-		if (PlayerPrefs.GetString ("largeFireExtinguishString")!=null && PlayerPrefs.GetString ("largeFireExtinguishString")!="")
+		string largeFireTime = PlayerPrefs.GetString ("largeFireExtinguishString");
+		if (!string.IsNullOrEmpty (largeFireTime))
 		{
-			castlegar_fire_large.text = PlayerPrefs.GetString ("largeFireExtinguishString");
+			castlegar_fire_large.text = largeFireTime;
 		}
 		else 
 		{
